Building the document index freezes the dialog. The search of a folder tree runs inside the Start button's handler on the UI thread, so on a large drive the window stops repainting, ignores clicks and cannot be stopped or closed until every folder has been walked. The search should run in the background. The dialog should stay responsive and show which folder is being searched. Start should become a Stop button while a search runs, and should report how many documents were recorded up to that point. Closing the window during a search should stop it safely rather than leave it running. Database errors should appear as a message, not go unhandled.

Today `btnStart_Click` checks the folder text, sets a wait cursor, calls `SearchFolder(tFolderPath)` directly and then writes "搜索完成，共记录了 {0} 个文档。" into `lblResult`. The comment right above the call admits the cost: "The search runs on the UI thread, so the form does not respond until it finishes." `SearchFolder` recurses through every subfolder. For every file with a known extension it also calls `_ODDP.CheckDoc2`, which is a database round trip. On a whole drive that can take minutes. During that time the message loop is blocked, so the dialog does not repaint, the user has no idea how far along it is, and there is no way to stop it.

The file already suggests the fix. This is a WinForms form built in `InitializeComponent`. The natural tool is a `BackgroundWorker` declared and wired up in the designer region next to the other components. It gives cancellation, progress reporting marshalled to the UI thread, and a completion event on the UI thread, all without my writing any `Invoke` plumbing. A raw `Thread` plus `Control.Invoke` calls would work too. But it would need its own cancellation flag and its own exception handling, which the worker already provides. It would also fit the designer style of the file worse.

The one hard constraint is `SearchFolder` itself. A test calls it through reflection by name with a single string argument: `Call(new Form_SearchDocOnDisk(), "SearchFolder", folder + "\0")`, expecting 0. So I keep exactly one private method named `SearchFolder(string)` returning `int`. I do not add an overload, because a lookup by name would then become ambiguous. It also has to work on a freshly constructed form where no worker is running. So the progress and cancellation hooks inside it must be harmless when the worker is idle.

Inside `SearchFolder` I report the current folder at the top of the `try`, but only when `bgwSearch.IsBusy`. Outside a run, as in the test, nothing is reported. For cancellation I check `bgwSearch.CancellationPending` before each file, returning the count so far, and before each subfolder, breaking out of the loop. When the worker is not running, `CancellationPending` is false, so the direct call behaves exactly as before. For the test input, `Directory.GetFiles` on a path ending in "\0" still throws `ArgumentException` before any loop. The existing catch swallows it and the method returns 0, as it does now.

Why check in both loops and not only at folder level? A single folder can hold thousands of documents, each costing a `CheckDoc2` call. A check only at folder entry could make Stop feel ignored for a long time. The check is a cheap field read, so doing it per file costs nothing worth mentioning. Returning from inside the file loop means this folder's subfolders are not visited either. That is what stopping should mean. The parent's subfolder loop then sees the same flag and breaks too, so the whole recursion unwinds quickly and every level adds its partial count.

The button handler changes shape. If the worker is busy, the same button now means Stop. It calls `CancelAsync`, disables itself so repeated clicks do nothing, and shows "正在停止搜索……". Otherwise the existing validation runs unchanged, with the same empty-folder hint and the same missing-folder error. After that the handler clears the stopped flag, disables the folder box and the browse button so the inputs cannot change mid-run, renames the button to "停止", shows "正在搜索……", switches to the `AppStarting` cursor and starts the worker with the folder path as the argument. `WaitCursor` no longer fits because the window is usable.

`DoWork` runs `SearchFolder` on the worker thread and stores the count in `e.Result`. Then it records in `_bStopped` whether cancellation was requested. I deliberately do not set `e.Cancel`. If I did, reading `e.Result` in the completion handler would throw, and I still want the partial count. I also cannot read `CancellationPending` in the completion handler, because the worker resets that flag before raising `RunWorkerCompleted`. That is why it is copied into a field while still on the worker thread. The completion event is posted after `DoWork` returns, so the UI thread sees the written value.

The completion handler restores the cursor, re-enables the inputs and the button, and sets the button text back to "开始". Then it chooses the message. An exception from the worker, most likely from `CheckDoc2` since `SearchFolder` already swallows the three file-system exception types, is shown with `OffiDoc_DataBox.MsgBox_Error` as the caption, the same way the missing-folder error is shown. Before, such an exception escaped the click handler unhandled, so this is a visible change worth stating. A stopped run shows "搜索已停止，共记录了 {0} 个文档。". A normal run shows the unchanged "搜索完成，共记录了 {0} 个文档。".

Closing needs care. If the user closes the dialog while the worker runs, the form and its controls go away while the worker keeps calling the shared data provider. The completion handler would then touch disposed controls. I override `OnFormClosing`. When busy, it cancels the close, requests cancellation, sets `_bCloseWhenDone`, disables the button and shows the stopping text. The completion handler checks that flag first and calls `Close()` itself. At that point `IsBusy` is already false, so the second closing pass goes through normally.

Progress messages only update `lblResult` with "正在搜索：" plus the folder path. They are skipped once a stop or a close has been requested, so a late message cannot overwrite "正在停止搜索……". The posts are processed in order before the completion post, so the final text always comes from the completion handler. I report once per folder with no time-based throttle. Each folder already costs a directory listing and possibly several database calls, so the posts are naturally spaced. The label update is cheap.

Paths can be long, and `lblResult` is currently `AutoSize = true`. A deep path would make the label grow past the group box and the fixed-size window. I switch it to a fixed width that fits inside the group box, from x = 13 to just short of the box's 517-pixel width, and turn on `AutoEllipsis` so long paths are cut off with an ellipsis instead of spilling over. The initial hint text stays the same.

One thing still has to be checked: `OffiDoc_DataProvider.GetInstance()` hands out a shared instance, and `CheckDoc2` now runs off the UI thread. The calling list form probably opens this dialog modally and does not query the provider while it is up. If that holds, no two threads use the connection at once. I note that in the `DoWork` comment rather than adding locking here, since the provider's own code is the place for it.

Some example values. Take a folder holding "a.doc", "B.XLS" and "c.txt", plus one subfolder with "d.ppt", all either new or already recorded. Today the click blocks until done and then shows "搜索完成，共记录了 3 个文档。". With the change the label first shows "正在搜索：" with the folder, then with the subfolder, and ends with the same completion text and count 3. If Stop is clicked after the first two files, the subfolder is never entered and the label reads "搜索已停止，共记录了 2 个文档。". The reflection call with the NUL-terminated path returns 0 both before and after.

The tests should pin down that direct call still returning 0, and that a direct `SearchFolder` on a small temporary tree still counts its `.doc`, `.xls` and `.ppt` files with the worker idle. That proves the `IsBusy` and `CancellationPending` guards leave the synchronous path untouched. The stopping and closing behaviour depends on the message loop and is better exercised by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 using System.IO;
@@ -21,6 +22,7 @@
 		private System.Windows.Forms.FolderBrowserDialog fbdChoseFolder;
 		private PinkieControls.ButtonXP btnGetFolder;
 		private PinkieControls.ButtonXP btnStart;
+		private System.ComponentModel.BackgroundWorker bgwSearch;
 
 		/// <summary>
 		/// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -35,6 +37,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.lblResult = new System.Windows.Forms.Label();
 			this.fbdChoseFolder = new System.Windows.Forms.FolderBrowserDialog();
+			this.bgwSearch = new System.ComponentModel.BackgroundWorker();
 			this.gbxSearch.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -99,12 +102,21 @@
 			// 
 			// lblResult
 			// 
-			this.lblResult.AutoSize = true;
+			this.lblResult.AutoEllipsis = true;
+			this.lblResult.AutoSize = false;
 			this.lblResult.Location = new System.Drawing.Point(13, 62);
 			this.lblResult.Name = "lblResult";
-			this.lblResult.Size = new System.Drawing.Size(300, 12);
+			this.lblResult.Size = new System.Drawing.Size(491, 12);
 			this.lblResult.TabIndex = 2;
 			this.lblResult.Text = "将搜索该文件夹及其全部子文件夹。";
+			// 
+			// bgwSearch
+			// 
+			this.bgwSearch.WorkerReportsProgress = true;
+			this.bgwSearch.WorkerSupportsCancellation = true;
+			this.bgwSearch.DoWork += new DoWorkEventHandler(bgwSearch_DoWork);
+			this.bgwSearch.ProgressChanged += new ProgressChangedEventHandler(bgwSearch_ProgressChanged);
+			this.bgwSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgwSearch_RunWorkerCompleted);
 			// 
 			// Form_SearchDocOnDisk
 			// 
@@ -130,6 +142,16 @@
 
 		private OffiDoc_DataProvider _ODDP;
 
+		/// <summary>
+		/// 后台搜索是否因要求停止而提前结束（在工作线程中写入）
+		/// </summary>
+		private bool _bStopped;
+
+		/// <summary>
+		/// 搜索中关闭窗体时置位，搜索结束后再关闭
+		/// </summary>
+		private bool _bCloseWhenDone;
+
 		public Form_SearchDocOnDisk() 
 		{
 			InitializeComponent();
@@ -153,6 +175,15 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
+			// While a search is running the same button stops it.
+			if (bgwSearch.IsBusy)
+			{
+				bgwSearch.CancelAsync();
+				btnStart.Enabled = false;
+				lblResult.Text = "正在停止搜索……";
+				return;
+			}
+
 			string tFolderPath = tbxFolder.Text.Trim();
 			if (tFolderPath == "")
 			{
@@ -165,25 +196,91 @@
 				return;
 			}
 
-			// The search runs on the UI thread, so the form does not respond until it finishes.
-			this.Cursor = Cursors.WaitCursor;
-			int nCount = SearchFolder(tFolderPath);
+			// The search runs on a background thread, so the form stays responsive and can stop it.
+			_bStopped = false;
+			tbxFolder.Enabled = false;
+			btnGetFolder.Enabled = false;
+			btnStart.Text = "停止";
+			lblResult.Text = "正在搜索……";
+			this.Cursor = Cursors.AppStarting;
+			bgwSearch.RunWorkerAsync(tFolderPath);
+		}
+
+		private void bgwSearch_DoWork(object sender, DoWorkEventArgs e)
+		{
+			// Runs on the worker thread: no control is touched here. The shared provider is used
+			// from this thread while the dialog is open.
+			e.Result = SearchFolder((string)e.Argument);
+			// CancellationPending is reset before RunWorkerCompleted, so keep it here. e.Cancel is
+			// not set, so the partial count in e.Result stays readable.
+			_bStopped = bgwSearch.CancellationPending;
+		}
+
+		private void bgwSearch_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			if (!_bCloseWhenDone && !bgwSearch.CancellationPending)
+				lblResult.Text = "正在搜索：" + (string)e.UserState;
+		}
+
+		private void bgwSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
 			this.Cursor = Cursors.Default;
-
-			lblResult.Text = String.Format("搜索完成，共记录了 {0} 个文档。", nCount);
-		}
-
-		/// <summary>
-		/// 搜索文件夹及其子文件夹，记录其中的文档；不能读取的文件夹略过
-		/// </summary>
-		/// <returns>记录的文档个数</returns>
+			tbxFolder.Enabled = true;
+			btnGetFolder.Enabled = true;
+			btnStart.Enabled = true;
+			btnStart.Text = "开始";
+
+			if (_bCloseWhenDone)
+			{
+				Close();
+				return;
+			}
+
+			if (e.Error != null)
+			{
+				lblResult.Text = "搜索出错，已中止。";
+				MessageBox.Show(e.Error.Message, OffiDoc_DataBox.MsgBox_Error);
+			}
+			else if (_bStopped)
+				lblResult.Text = String.Format("搜索已停止，共记录了 {0} 个文档。", (int)e.Result);
+			else
+				lblResult.Text = String.Format("搜索完成，共记录了 {0} 个文档。", (int)e.Result);
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The worker still uses the data provider: stop it first and close once it has finished.
+			if (bgwSearch.IsBusy)
+			{
+				_bCloseWhenDone = true;
+				bgwSearch.CancelAsync();
+				btnStart.Enabled = false;
+				lblResult.Text = "正在停止搜索……";
+				e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// 搜索文件夹及其子文件夹，记录其中的文档；不能读取的文件夹略过。
+		/// 在后台线程中运行时报告正在搜索的文件夹，要求停止时尽快返回
+		/// </summary>
+		/// <returns>记录的文档个数（停止时为已记录的个数）</returns>
 		private int SearchFolder(string tFolderPath)
 		{
 			int nCount = 0;
 			try
 			{
+				// Outside the worker (IsBusy false) nothing is reported and nothing stops the search.
+				if (bgwSearch.IsBusy)
+					bgwSearch.ReportProgress(0, tFolderPath);
+
 				foreach (string tFile in Directory.GetFiles(tFolderPath))
 				{
+					// A stop request skips the rest of this folder and all its subfolders.
+					if (bgwSearch.CancellationPending)
+						return nCount;
+
 					// The index in DocExtensions is the stored document type (0, 1 or 2). ToLower
 					// lets "A.XLS" match ".xls" as type 1; any other extension gives -1 and the
 					// file is skipped.
@@ -198,7 +295,11 @@
 				// Recursive. An exception stops the rest of this folder and its subfolders, but
 				// the count gathered so far is still returned.
 				foreach (string tSubFolder in Directory.GetDirectories(tFolderPath))
+				{
+					if (bgwSearch.CancellationPending)
+						break;
 					nCount += SearchFolder(tSubFolder);
+				}
 			}
 			catch (UnauthorizedAccessException)
 			{
